Answers to friend requests and friends' online state changes only have an effect while the friend list window exists. If a player sends a request and closes the window before the reply arrives, the result is lost. A friend coming online or leaving likewise goes unnoticed by the rest of the game.

Other parts of the client should be able to learn about both kinds of message as they arrive, whether or not the window is open. That includes answers whose error code has no text of its own. What the window and its message boxes show today must stay the same.

Both friend handlers read their payload and then do all of their work inside a check that GUIFriendList.Instance is not null. The window is therefore the only consumer. When it is missing, the name and the error or state have been read correctly and are simply forgotten when the handler returns. The comments say as much: nothing happens without the window, and the state is forwarded only when it is open.

These two messages matter because each one reports a single occurrence. A full friend list can be asked for again and replaces whatever was there, but an answer to a request or a state change probably is not repeated. Losing it means that a menu badge or an in-battle notice has nothing to react to. I keep to these two messages and leave the friend list handling as it is.

The header describes handlers as forwarding to EventSink events, among other targets, so an event is the natural shape here. Putting new members on EventSink would be the closest match, but that means widening a class that other subsystems share for something these two handlers can publish themselves. I prefer two static events on PacketHandlers, FriendRequestAnswered and FriendStateChanged, each with its own small delegate type so that the parameter names say what is passed. The alternative of storing the last message for later pickup is worse: someone would have to poll it, and two quick state changes would collapse into one.

The events fire after the window branch, not before it. A subscriber that looks at the window then finds it already updated, and a subscriber that throws cannot stop the window from getting its update. Each handler copies the event into a local and checks it for null before calling, so with no subscribers it behaves as it does now. I write that check out in full because it compiles on older C# versions as well, which is the safe choice in a Unity project.

Take an answer for the name "alpha" carrying ErrorCodes.INTERNAL_ERROR while no window exists. Under the present code both fields are read and nothing else happens. Under the new code there is still no message box, but a FriendRequestAnswered subscriber receives "alpha" and that code. With the window open, the text "Internal error occured. Try this action later." appears as before and the subscriber is called afterwards. Similarly, a state message for "alpha" with state byte 1 and no window does nothing today; afterwards FriendStateChanged delivers "alpha" and 1.

An error code outside the handled ones is the other edge case. The window still shows no text for it, because inventing wording for an unknown failure is a separate decision. The event does carry the raw number, so a subscriber can tell that the request got an answer at all. Success is raised through the same event, which spares subscribers from having to combine two sources. The state goes out as the same int that ChangeOnlineState receives, without any interpretation of its value.

Because the events are static, they keep their subscribers alive. A scene object that attaches has to detach when it is destroyed, or it will be called after its scene is gone, so I state that in the documentation of the events. Two existing comments become false once the events exist, namely the one saying nothing happens without the window and the one about when the state is forwarded, so both need new wording, and the header should mention the extra outlet.

The friend tests already feed raw bytes through GetHandler(_Id).OnReceive, so the same route can cover this. A test should attach a subscriber with no window present and check the name and number for an answer and for a state change, including an error code that has no text. It should also check that a message with no subscriber attached passes quietly, and that with a window present the window is updated by the time the subscriber runs. Each test needs to detach its subscriber so that the static events do not leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Dispatches incoming server messages by their one-byte ID through a static 256-slot table. Each
  * handler reads its payload from a PacketReader and forwards it to EventSink events, Account
- * fields, Command.Buffer or Unity UI objects. The static constructor fills the table before any
+ * fields, Command.Buffer or Unity UI objects; friend request answers and online state changes
+ * are also raised as events of this class. The static constructor fills the table before any
  * lookup. A registered length is the whole message including the ID byte, and 0 is passed where
  * the line comments mark a message as dynamic. Fields are read one after another, so each handler
  * must match the server's order and widths exactly.
@@ -25,6 +26,29 @@
 		private static PacketHandler[] m_Handlers = new PacketHandler[0x100];
 
 		/// <summary>
+		/// Receives the requested name and the raw error code, which can be one that
+		/// FriendRequestAck shows no text for.
+		/// </summary>
+		public delegate void FriendRequestAnsweredHandler(string name, int error);
+
+		/// <summary>
+		/// Receives the friend's name and the same state value the friend list window gets.
+		/// </summary>
+		public delegate void FriendStateChangedHandler(string name, int state);
+
+		/// <summary>
+		/// Raised for every answer to a friend request, success or failure, even when the friend
+		/// list window does not exist. The event is static, so subscribers must detach themselves.
+		/// </summary>
+		public static event FriendRequestAnsweredHandler FriendRequestAnswered;
+
+		/// <summary>
+		/// Raised for every online state change of a friend, even when the friend list window does
+		/// not exist. The event is static, so subscribers must detach themselves.
+		/// </summary>
+		public static event FriendStateChangedHandler FriendStateChanged;
+
+		/// <summary>
 		/// Register overwrites an earlier entry for the same ID, so the IDs here must stay
 		/// distinct; for fixed sizes, 131 is 13 = 1 ID byte + two int32 counts + a 4-byte rank.
 		/// </summary>
@@ -196,8 +220,8 @@
 			// Names are fixed 30-byte fields, the same width FriendRequest sends; 35 = 1 + 4 + 30.
 			string name = _pvSrc.ReadStringSafe(30);
 
-			// Nothing happens unless the friend list window exists, and an error code not listed
-			// below is dropped without a message.
+			// The window and its messages are touched only if the friend list window exists, and an
+			// error code not listed below shows no message; the event at the end is raised always.
 			if (GUIFriendList.Instance != null)
 			{
 				if (error == ErrorCodes.ERR_OK)
@@ -228,6 +252,13 @@
 					                       "Internal error occured. Try this action later.",
 					                       false);
 				}
+			}
+
+			// Raised last, so subscribers find the window already updated.
+			FriendRequestAnsweredHandler answered = FriendRequestAnswered;
+			if (answered != null)
+			{
+				answered(name, error);
 			}
 		}
 
@@ -267,13 +298,19 @@
 		public static void UserOnlineStateChange(PacketReader _pvSrc)
 		{
 			string name = _pvSrc.ReadStringSafe(30);
-			// 32 = ID byte + 30-byte name + state byte; the state is forwarded only when the
-			// window is open.
+			// 32 = ID byte + 30-byte name + state byte; the window gets the state only when it is
+			// open, while the event is raised always.
 			int state = _pvSrc.ReadByte();
 
 			if (GUIFriendList.Instance != null)
 			{
 				GUIFriendList.Instance.ChangeOnlineState(name, state);
+			}
+
+			FriendStateChangedHandler changed = FriendStateChanged;
+			if (changed != null)
+			{
+				changed(name, state);
 			}
 		}
 	}
